The menu tests cover typing on the menu, but the game-over screen is only checked for the fourth-play expert hint. Nothing checks that "restart", "exit" or "expert" typed on game over actually works. Nothing checks that other plays go straight to the restart prompt. Nothing checks that an ordinary full-screen resolution is left alone. Those are the paths a player hits after every run. A regression there would leave someone stuck on the game-over level without any test failing. Add cases for these paths, without loosening any existing check.

The suite drives everything through `Program.Boot`, `Program.Line`, `Program.Type` and `Program.Wait`, then reads the engine's static state. On the menu side it already exercises "start", "expert", "exit", the music word and the click. On the game-over side there is exactly one test, the fourth-play one. It seeds `num_plays` to 3, starts a run, places an `enemy_normal` at 0, -6.5 so the run ends, and waits one second for level 2. It then checks the expert hint and, after 14.2 more seconds, the "type restart or exit" prompt fading in. It never types anything on level 2. The prompt text itself promises restart, exit and expert as inputs there, and none of them is pinned down.

The first thing I want is a way to reach game over without copying six lines into every new test. The fourth-play test already shows the working recipe: boot, set `num_plays`, `Line("8")`, `Line("start")`, place the enemy, wait a second. I will lift that recipe into a small static helper next to `Text`. It takes the number of recorded plays and asserts that level 2 is loaded before handing control back. With that assertion inside the helper, a test that fails because the run never ended fails at the helper with a clear level mismatch, not later on an unrelated prompt check.

I am deliberately not rewriting the existing fourth-play test to use the helper. That test checks the menu prompt "type start to begin" and `num_plays` reaching 4 between the steps the helper would fold together. Collapsing it would drop those checks. So the helper serves only the new cases, and the existing test stays as it is.

For exit on game over, the test mirrors the menu exit test. I reach level 2 with zero prior plays and assert `Application.hasQuit` is still false. Then I pass `Line("8")` and `Line("exit")` and assert it is true. The "8" matches how the expert, exit and music tests let time pass before typing a real word. The first test shows words are ignored at first on the menu. The game-over level probably has a similar input delay, and feeding the same line keeps the tests uniform.

For restart, I reach game over from zero plays and assert `num_plays` is 1. That follows from the fourth-play test, where 3 becomes 4 on start. Then I type "restart", wait a second and expect level 1. The menu's "start" shows that a correct word can take up to 0.4 seconds to switch level when typed with `Type`. Waiting a full second covers that without tying the test to the exact delay. I leave out any claim about whether restart counts another play. The existing lines only show that "start" on the menu increments the counter, and I do not want to assert more than the code visibly promises.

The expert case belongs beside the existing "Expert_loads_the_expert_game" test. Seeding three plays gives the fourth play, so the game-over prompt reads "type expert for a greater challenge". I assert that first, so the test documents why "expert" is a sensible word at that moment. Then I type "expert" after the usual "8" and expect level 3, the same level the menu's expert path loads. Eight seconds in, the prompt is still the hint, because the existing test has the new text fade in from 12.2 to 14.2 seconds on the prompt's clock, which starts at -2.

Next is the other half of the play-count rule. Today only play four is tested, so a bug that showed the expert hint on every game over would pass. I will check two runs. With zero prior plays (the first play), the prompt should read "type restart or exit" right away. After waiting the same 14.2 seconds the existing test uses, it should still read that. With four prior plays (the fifth), `num_plays` should be 5 and the prompt again "type restart or exit". That brackets the fourth play on both sides.

One detail in that test needs care. It calls the helper twice, and the helper calls `Program.Boot` each time. Since the helper sets `num_plays` after booting, exactly as the existing fourth-play test does, the second run does not depend on whether `Boot` clears stored preferences. The value is always the one I seed.

The last gap is the screen-mode check. The existing test shows that a 2560 by 1440 resolution in full screen drops out one frame later and comes back the frame after. Nothing shows that an ordinary resolution is left alone. If the width rule were broken so it fired for every monitor, the game would flicker on every machine and no test would notice. I will use 1024 by 768, which is comfortably below the wide case. After each of two `Program.Frame` waits, `Screen.fullScreen` must still be true.

As a concrete example, with the present file, typing "restart" on level 2 is simply never exercised. A build where game over ignored input would leave `Application.loadedLevel` at 2 forever and the suite would stay green. With the new cases, that build fails the restart test, whose final assertion expects 1 but finds 2. Similarly, a build that flips full screen for a 1024-wide display currently passes. Under the new case, `Assert.True(Screen.fullScreen)` after one frame sees false and fails.

The header comment describes what the suite drives. It mentions the menu and game-over levels but reads as if only typed input on the menu is covered. I will widen its wording to say that words are also typed on game over, so the comment stays true once these cases exist. The class-level comment naming levels 0 and 2 is still accurate and stays.

Everything new calls only what the file already calls: `Program`'s boot, line, type, wait and frame members, `GameTests.Place`, `PlayerPrefs`, `Screen`, `Application` and the `Text` helper. No new imports are needed. No existing assertion changes, and the parallelisation attribute stays, since every new test also starts from `Program.Boot` on the shared static scene.

@@ -1,6 +1,7 @@
 /*
- * Drives the menu and game-over levels through Program's boot, typed input and clock, then checks
- * the loaded level, quit flag, volumes, prompt text and screen mode. Each test starts with
+ * Drives the menu and game-over levels through Program's boot, typed input and clock, typing the
+ * menu words and the restart, exit and expert words on game over, then checks the loaded level,
+ * quit flag, volumes, prompt text and screen mode. Each test starts with
  * Program.Boot because all tests share one static scene, which the attribute below also keeps from
  * running in parallel.
  */
@@ -18,6 +19,21 @@
 	/// Fetches the Text component of the named object, used to read labels and their alpha.
 	/// </summary>
 	public static Text Text(string name) => GameObject.Find(name).GetComponent<Text>();
+
+	/// <summary>
+	/// Boots with the given number of recorded plays, starts a run and ends it on an enemy_normal,
+	/// leaving level 2 loaded.
+	/// </summary>
+	public static void GameOver(int plays)
+	{
+		Program.Boot();
+		PlayerPrefs.SetInt("num_plays", plays);
+		Program.Line("8");
+		Program.Line("start");
+		GameTests.Place(s => s.enemy_normal, 0, -6.5f);
+		Program.Wait(1);
+		Assert.Equal(2, Application.loadedLevel);
+	}
 
 	[Fact]
 	public void Start_is_ignored_for_8_seconds_then_loads_the_game()
@@ -52,6 +68,18 @@
 	}
 
 	[Fact]
+	public void Expert_on_game_over_loads_the_expert_game()
+	{
+		// The fourth play brings the hint, so expert is the word on offer.
+		GameOver(3);
+		Assert.Equal("type expert for a greater challenge", Text("prompt").text);
+		Program.Line("8");
+		Program.Line("expert");
+		Program.Wait(1);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void Exit_on_the_menu_and_escape_in_the_game_quit()
 	{
 		Program.Boot();
@@ -64,6 +92,27 @@
 		Assert.False(Application.hasQuit);
 		Program.Line("<escape>");
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void Exit_on_game_over_quits()
+	{
+		GameOver(0);
+		Assert.False(Application.hasQuit);
+		Program.Line("8");
+		Program.Line("exit");
+		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void Restart_on_game_over_loads_the_game()
+	{
+		GameOver(0);
+		Assert.Equal(1, PlayerPrefs.GetInt("num_plays"));
+		Program.Line("8");
+		Program.Line("restart");
+		Program.Wait(1);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -120,6 +169,20 @@
 	}
 
 	[Fact]
+	public void Plays_other_than_the_fourth_show_restart_or_exit_on_game_over()
+	{
+		// The first play goes straight to the restart prompt and keeps it.
+		GameOver(0);
+		Assert.Equal("type restart or exit", Text("prompt").text);
+		Program.Wait(14.2f);
+		Assert.Equal("type restart or exit", Text("prompt").text);
+		// The fifth play, one past the hint, shows no hint either.
+		GameOver(4);
+		Assert.Equal(5, PlayerPrefs.GetInt("num_plays"));
+		Assert.Equal("type restart or exit", Text("prompt").text);
+	}
+
+	[Fact]
 	public void Very_wide_full_screen_goes_off_and_back_on_a_frame_apart()
 	{
 		Program.Boot();
@@ -132,4 +195,17 @@
 		Program.Wait(Program.Frame);
 		Assert.True(Screen.fullScreen);
 	}
+
+	[Fact]
+	public void Ordinary_full_screen_stays_on()
+	{
+		Program.Boot();
+		Screen.fullScreen = true;
+		Screen.resolutions = new[] { new Resolution { width = 1024, height = 768 } };
+		// A 1024 by 768 resolution is not very wide: full screen is left alone on both frames.
+		Program.Wait(Program.Frame);
+		Assert.True(Screen.fullScreen);
+		Program.Wait(Program.Frame);
+		Assert.True(Screen.fullScreen);
+	}
 }
